ListSlice says almost nothing when a window does not fit its data. Its two warnings, in IndexOf and in the enumerator, can never fire: the loops already stop at Count, and Count is worked out again on every pass. So a slice that overhangs a short list is silently shorter than its Size. CopyTo silently drops elements when the array is too small. A rejected indexer call gives no hint whether the index was negative, not below Size, or past the list's end. I want log output that explains each of these cases, with the slice's numbers in it. Results, exceptions and exception messages stay exactly as they are.

The class exists to present part of a list as a list. Almost everything that can go wrong with it is a mismatch between the window (Offset and Size) and what the underlying list actually holds. The code absorbs those mismatches quietly. Count is Math.Min(mList.Count - Offset, Size), so a slice with Offset 8 and Size 5 over a list of 10 items reports a Count of 2. That is the intended behaviour, but nothing anywhere says it happened.

The logger's comment says it exists for warnings written when a search or iteration stops early. Both of those warnings sit behind the guard Offset + i >= mList.Count, inside loops bounded by i < Count. Count is re-read on every loop test and never exceeds mList.Count - Offset, so the guard is false whenever the body runs. The warnings are effectively dead. The event they were meant to report, a window that overhangs the list, is handled earlier and silently by Count itself. Even if they did fire, they carry no numbers, so a reader of the log could not tell which slice was involved or by how much it fell short.

I leave those guards in place rather than delete them, since they cost nothing and protect against a list that misbehaves. I give their messages the slice index where the loop stopped, plus a description of the window: Offset, Size and the list's current count. The real diagnostic goes before each loop. A small private method compares Count with Size and, when Count is smaller, logs at debug level that the operation covers only so many of Size elements. It includes the same window description and floors the covered number at zero, because Count goes negative when Offset lies past the end of the list. The method returns at once when debug logging is off, so IndexOf and the enumerator pay almost nothing in the normal case. I choose debug and not warn because the class comment documents shrinking as designed behaviour. A warning on every IndexOf of a legitimately short slice would be noise.

For the 10-item list with Offset 8 and Size 5, IndexOf of an absent value returns -1 today and logs nothing. With the new lines it still returns -1 and logs, at debug level, that IndexOf covers only 2 of 5 elements, with Offset=8, Size=5 and an underlying list count of 10. In the enumerator the check runs at the first MoveNext, because the method is an iterator. That is the right moment: the list's length then is what the iteration actually sees.

The constructor is the other natural place. A slice created with a negative offset or size is almost certainly a caller bug. A negative Offset, for instance, passes CheckIndex for index 0 and then fails inside the underlying list's own indexer with an unrelated message. I log that at warn level with both values. A slice whose window already reaches past the end of the list at creation is legitimate but worth a debug line. It says how many of its elements are available at that moment. I compute offset + size in long so a huge Size cannot wrap around and hide the condition. The constructor does not touch a null list today, so these checks only read list.Count when list is not null. Construction must not start throwing. For the slice built elsewhere in the program over a list with offset 1 and size 2, nothing changes unless the list is shorter than three items. Even then the only difference is one debug line.

CheckIndex throws the same ArgumentException with the same message as before. I do not reword the exception text, because callers or tests may match on it. Just before throwing, it logs at debug level which of the three conditions failed. The index may be negative, it may not be below Size, or it may map past the end of a list with a given number of elements. In the example slice, index 3 maps to 11. It still throws "index 11 = 3+8 is not available from the underlying list", and the debug line now names the list's 10 elements as the reason. Index 5 is rejected because it is not below Size 5, which the message alone never showed.

Both CopyTo variants stop at the end of the array instead of throwing, so a too-small array silently loses data. That is the case most worth a warning, because the caller asked for every element and believes it got them. A shared helper takes the array length and start index and compares the room left, length minus index, with Count. It warns when the room is short and the slice has anything to copy. The message gives how many elements are copied, out of how many, and the array's length and start index. For the example slice, copying into an array of length 3 at index 2 leaves room for 1 of 2 elements. The copy still writes list[8] into position 2 and stops, and a warning now records that 1 of 2 elements was copied.

The typed CopyTo already throws ArgumentNullException before doing anything, so the helper can run after that check. The non-generic ICollection.CopyTo has no null check. With an empty slice its loop condition short-circuits on i < Count and never touches array.Length, so a null array passes silently today. I call the helper there only when the array is not null, so that case behaves as before. A negative arrayIndex still fails in the loop exactly as it does now. The helper may have warned just before, which is harmless.

The comment on the typed CopyTo's loop changes to say the early stop is logged. The logger's doc comment changes to describe what it now actually reports. The class comment at the top stays true, because no result changes.

I considered switching CheckIndex to ArgumentOutOfRangeException, or putting Size and the list count into its message. Either would be a visible change to callers who catch or compare the exception, and the task is diagnostics, not a new contract. I also considered computing Count once in IndexOf and the enumerator to drop the dead guards. That would change how the loops react to a list that shrinks mid-iteration, so I keep the loops exactly as they are.

A test should attach a memory appender to the ListSlice logger. Over a 10-item list with Offset 8 and Size 5 it should check the following. Construction logs one debug event mentioning 2 of 5. IndexOf and enumeration each log one debug event and return the same values as before. CopyTo into a length-3 array at index 2 logs one warning and fills only position 2. The indexer with 3 and with 5 still throws ArgumentException with the unchanged message while logging the distinct reasons. A slice that fits entirely, such as offset 1 and size 2 over a longer list, should log nothing at all.

@@ -18,7 +18,8 @@
 	public class ListSlice<T> : IListSlice<T>
 	{
 		/// <summary>
-		/// Logger for the warnings written when a search or iteration stops early.
+		/// Logger for diagnostics about windows that overhang the underlying list, indexes that
+		/// are rejected and copies that are cut short by a small target array.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -53,6 +54,15 @@
 			mList = list;
 			Offset = offset;
 			Size = size;
+
+			if (offset < 0 || size < 0)
+			{
+				log.WarnFormat("ListSlice created with a negative offset or size (Offset={0}, Size={1})", offset, size);
+			}
+			else if (list != null && (long)offset + size > list.Count)
+			{
+				log.DebugFormat("ListSlice created past the end of the underlying list ({0}); only {1} of {2} elements are available", DescribeWindow(), Math.Max(0, Math.Min(list.Count - offset, size)), size);
+			}
 		}
 
 		/// <summary>
@@ -65,21 +75,72 @@
 			int realIndex = Offset + index;
 			if (index < 0 || index >= Size || realIndex >= mList.Count)
 			{
+				if (log.IsDebugEnabled)
+				{
+					string reason = index < 0
+						? "the index is negative"
+						: index >= Size
+							? string.Format("the index is not below Size {0}", Size)
+							: string.Format("it lies past the end of the underlying list with {0} elements", mList.Count);
+					log.DebugFormat("ListSlice rejected index {0} (list index {1}) because {2} ({3})", index, realIndex, reason, DescribeWindow());
+				}
+
 				throw new ArgumentException(string.Format("index {0} = {1}+{2} is not available from the underlying list", realIndex, index, Offset), nameof(index));
 			}
 
 			return realIndex;
+		}
+
+		/// <summary>
+		/// Describes the window and the current length of the underlying list for log messages.
+		/// </summary>
+		private string DescribeWindow()
+		{
+			return string.Format("Offset={0}, Size={1}, underlying list count={2}", Offset, Size, mList.Count);
+		}
+
+		/// <summary>
+		/// Logs at debug level when the underlying list is too short to fill the whole window, so
+		/// that an operation covers fewer than Size elements.
+		/// </summary>
+		private void LogTruncatedWindow(string operation)
+		{
+			if (!log.IsDebugEnabled)
+			{
+				return;
+			}
+
+			int count = Count;
+			if (count < Size)
+			{
+				log.DebugFormat("ListSlice.{0}() covers only {1} of {2} elements because the underlying list is too short ({3})", operation, Math.Max(0, count), Size, DescribeWindow());
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning when the target array has no room for all Count elements, because the
+		/// copy then stops at the end of the array and drops the rest.
+		/// </summary>
+		private void LogCopyTruncation(string operation, int arrayLength, int arrayIndex)
+		{
+			int count = Count;
+			int room = arrayLength - arrayIndex;
+			if (count > 0 && room < count)
+			{
+				log.WarnFormat("ListSlice.{0}() copies only {1} of {2} elements because an array of length {3} starting at index {4} is too small", operation, Math.Max(0, room), count, arrayLength, arrayIndex);
+			}
 		}
 
 		public int IndexOf(T item)
 		{
 			// Runs only up to Count and compares with EqualityComparer<T>.Default. It returns the
 			// position within the slice, not the position in the underlying list.
+			LogTruncatedWindow("IndexOf");
 			for (int i = 0; i < Count; i++)
 			{
 				if (Offset + i >= mList.Count)
 				{
-					log.Warn("ListSlice.IndexOf() cancelled search because the underlying list does not contain enough elements");
+					log.WarnFormat("ListSlice.IndexOf() cancelled search at slice index {0} because the underlying list does not contain enough elements ({1})", i, DescribeWindow());
 					break;
 				}
 
@@ -136,7 +197,9 @@
 				throw new ArgumentNullException(nameof(array));
 			}
 
-			// Copies at most Count elements and stops at the end of the array instead of throwing.
+			// Copies at most Count elements and stops at the end of the array instead of throwing,
+			// logging a warning when that drops elements.
+			LogCopyTruncation("CopyTo", array.Length, arrayIndex);
 			for (int i = 0; i < Count && arrayIndex + i < array.Length; i++)
 			{
 				array[arrayIndex + i] = this[i];
@@ -156,11 +219,12 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
+			LogTruncatedWindow("GetEnumerator");
 			for (int i = 0; i < Count; i++)
 			{
 				if (Offset + i >= mList.Count)
 				{
-					log.Warn("ListSlice.IEnumerator cancels iteration because the underlying list does not contain enough elements");
+					log.WarnFormat("ListSlice.IEnumerator cancels iteration at slice index {0} because the underlying list does not contain enough elements ({1})", i, DescribeWindow());
 					break;
 				}
 
@@ -218,6 +282,11 @@
 
 		void System.Collections.ICollection.CopyTo(Array array, int arrayIndex)
 		{
+			if (array != null)
+			{
+				LogCopyTruncation("ICollection.CopyTo", array.Length, arrayIndex);
+			}
+
 			for (int i = 0; i < Count && arrayIndex + i < array.Length; i++)
 			{
 				array.SetValue(this[i], arrayIndex + i);
